Only one palette fade can run at a time, whichever palette line it is for. Starting a fade of a second line while another is in progress silently does nothing, and cancelling that second effect stops the first line's fade part way. Scenes that need several lines to fade together cannot do it.

Fades of different lines should run side by side. A second fade of a line already fading is still ignored. Cancelling should affect only its own line and restore the source colours of the fade running there. A fade with zero duration must not block later fades.

The limitation comes from one field. `fadeCoroutine` is static, so every instance of the effect shares one handle, and `OnPlay` returns as soon as that handle is not null. The check never looks at `paletteLine`, so a fade of one line shuts out a fade of any other. Nothing tells the caller that the request was dropped.

Cancelling is worse than starting. `OnCancel` also looks only at the shared handle, so an effect that never got to play still finds a handle, stops the coroutine behind it and clears it. It then calls `ApplyPalette(0.0f)` on itself, so the colours are written for its own line and not for the line whose fade was just stopped.

Take a two-second fade of line 1, and a fade of line 2 requested one second later. Today the second `OnPlay` sees a non-null handle and returns, so line 2 never moves. If the line 2 effect is then cancelled, the line 1 coroutine is stopped about halfway and line 1 keeps its half-blended colours, because the restoring write goes to line 2. With the state kept per line, the second `OnPlay` finds no entry for 2 and starts its own coroutine. Cancelling it finds the entry for 2, stops that one and restores line 2, while line 1 runs to its end.

The simplest idea would be to make the handle an instance field and stop there. That does let different lines fade together, but it also loses the protection that matters: two instances for the same line would both write to it every frame and fight over the colours. The rule has to be one fade per line, and that needs something shared which knows about lines. A static dictionary keyed by palette line expresses exactly that.

For the value I choose the effect instance and not the bare `Coroutine`. On cancel I need the handle to stop, and I also need to know whose colours to put back. The cancelling instance may not be the one that started the fade, because its own `OnPlay` may have been ignored. Such an instance returned before the step that fills in a missing target, so blending with it could probably fail outright. The instance that is running has been through that step, so it is the right one to restore from.

That gives one visible difference on a single line. If two effects for line 1 have different source palettes and the ignored one is cancelled, today its own source is written; afterwards the source of the fade that was actually running is written. I think that is what cancelling means: the line goes back to where the visible fade began. I keep the ability of any effect of a line to cancel the fade of that line, since that already works today and something may rely on it.

Where the entry is registered needs some care. `StartCoroutine` runs the routine up to its first yield before it returns. With a duration of 0, the loop condition `progress < fadeTimeInSeconds` is 0 < 0, so the routine finishes at once and sets the static handle to null, and only then does the assignment in `OnPlay` store the returned handle. The handle stays non-null with nothing running, and every later fade is refused until something cancels.

Storing into the dictionary after `StartCoroutine` returns would carry the same trap over to each line. If the coroutine itself adds the entry as its first action and removes it as its last, a zero duration adds and removes within the same call and leaves the line free. It also means that if Unity declines to start the routine at all, no entry appears, so the line is not blocked by a fade that never began.

Each instance still keeps its own `fadeCoroutine`, now non-static, so that `OnCancel` has something to pass to `StopCoroutine`. It can be stale after a fade has ended, but it is only read through an entry in the dictionary, and the entry is gone by then. So the dictionary is the single answer to whether a line is fading, and I do not need to clear the handle in two places. A stopped coroutine never reaches its last statement, which is why `OnCancel` has to remove the entry itself.

Two fades now write in the same frame, each to the texture for its own line. That is safe as long as different line numbers give different textures, which is probably the case given that lines are fetched by number, but it should be checked. One thing is not solved here: if the session behaviour is destroyed in the middle of a fade, the routine never finishes and its entry remains. The static handle has that weakness today and blocks every line; afterwards only the affected line is blocked, though it then takes a cancel for that same line to free it.

The comments have to follow. The header says that the handle is static and that only one fade of any line runs at a time, and the summary above the field says the same about `OnPlay`. Both become false, so I rewrite them around the per-line rule and state that a repeated request for a busy line is ignored, since that is the part a caller is most likely to trip over.

A test should start fades on two lines and see both change over the following frames, then cancel one and see the other reach its end undisturbed. It should start two effects with different sources on one line, cancel the ignored one and find the first one's source colours in place. Finally it should play a zero-duration fade and then a normal fade of the same line, and see the normal one run.

@@ -2,24 +2,35 @@
  * Effect that fades one 16-colour palette line from a source, or black when none is given, towards
  * a target over a number of seconds. OnPlay copies the current line as the target when none was
  * given, then starts a coroutine on the session behaviour that writes the blended palette on each
- * unpaused frame. The coroutine handle is static, so only one fade of any line runs at a time.
- * OnCancel stops it and writes the source colours back.
+ * unpaused frame. Running fades are tracked per palette line in a static dictionary, so different
+ * lines can fade at the same time, while each line has at most one fade. OnCancel stops the fade
+ * of its own line only and writes the source colours of that fade back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sor2NewEra.Gameplay
 {
     /// <summary>
-    /// Fades a palette line from a source palette to a target palette.
+    /// Fades a palette line from a source palette to a target palette. Fades of different lines
+    /// can run side by side; a fade of a line that is already fading is ignored.
     /// </summary>
     public class FadePaletteEffect : AViewEffect
     {
         /// <summary>
-        /// Shared by all instances, so a second OnPlay returns while any fade is running, even one
-        /// on another line.
+        /// The fades in progress, keyed by palette line and shared by all instances. A second
+        /// OnPlay returns only while a fade of the same line is running. The value is the instance
+        /// that started the fade.
         /// </summary>
-        private static Coroutine fadeCoroutine;
+        private static readonly Dictionary<int, FadePaletteEffect> runningFades =
+            new Dictionary<int, FadePaletteEffect>();
+
+        /// <summary>
+        /// Handle of the last fade started by this instance. It may belong to a finished fade, so
+        /// it is only used while this instance is listed in runningFades.
+        /// </summary>
+        private Coroutine fadeCoroutine;
 
         private Texture2D sourcePalette; //Either fully black, or a given palette line
         private Texture2D targetPalette; //(If ignored, a copy from the current palette is made)
@@ -56,21 +67,27 @@
 
         protected override void OnCancel(GameObject root)
         {
-            if (fadeCoroutine == null)
+            // Looked up by line, so any effect of this line can cancel its fade, whichever
+            // instance started it. Fades of other lines keep running.
+            FadePaletteEffect runningFade;
+            if (!runningFades.TryGetValue(paletteLine, out runningFade))
             {
                 return;
             }
 
-            GameSessionBehavior.Instance.StopCoroutine(fadeCoroutine);
-            fadeCoroutine = null;
+            // A stopped coroutine never reaches its end, so the entry is removed here.
+            GameSessionBehavior.Instance.StopCoroutine(runningFade.fadeCoroutine);
+            runningFades.Remove(paletteLine);
 
             // A blend value of 0 restores the source colours, or black when there is no source.
-            ApplyPalette(0.0f);
+            // They are taken from the fade that was running, because this instance may never have
+            // played.
+            runningFade.ApplyPalette(0.0f);
         }
 
         protected override void OnPlay(GameObject root, int skipFrames = 0)
         {
-            if (fadeCoroutine != null) //Already playing
+            if (runningFades.ContainsKey(paletteLine)) //This line is already fading
             {
                 return;
             }
@@ -83,6 +100,8 @@
                 targetPalette = Texture2DUtilities.Copy(originalTex);
             }
 
+            // StartCoroutine runs up to the first yield before it returns, so the coroutine lists
+            // and unlists the fade itself. A fade without duration is already over at this point.
             fadeCoroutine = GameSessionBehavior.Instance.StartCoroutine(FadeCoroutine());
         }
 
@@ -106,10 +125,13 @@
 
         /// <summary>
         /// Progress grows by Time.deltaTime only while the game is unpaused; a 2-second fade at 60
-        /// fps takes about 120 writes.
+        /// fps takes about 120 writes. The fade is listed in runningFades from the first step until
+        /// it ends or is cancelled.
         /// </summary>
         private IEnumerator FadeCoroutine()
         {
+            runningFades[paletteLine] = this;
+
             float progress = 0.0f;
 
             while (progress < fadeTimeInSeconds)
@@ -128,7 +150,8 @@
                 yield return null;
             }
 
-            fadeCoroutine = null;
+            // Frees this line for the next fade.
+            runningFades.Remove(paletteLine);
         }
     }
 }
